The top bar of the layout shows only the drawer toggle and a fixed title, with no way to add anything else. Apps built on it need a place in the bar for things like a user menu or action buttons, aligned to the right edge. Without content, the bar should look as it does now.

The app bar is built inside the `ChildContent` fragment that `BuildRenderTree` passes to `MudAppBar`. That fragment emits exactly two things: a `MudIconButton` that calls `DrawerToggle`, and the literal text "DALRAZO". The class takes only one parameter, `OpcionesDeMenu`, and the body comes from `LayoutComponentBase`, so nothing lets a caller reach into the bar. A derived layout such as `Disposicion`, or a test that renders `BaseLayout` with parameters, cannot add a logout button or a user name there. The only way would be to rewrite the whole render tree.

I want an optional `RenderFragment` parameter whose content goes after the title, with a `MudSpacer` before it so the content sits on the right edge of the bar. A `RenderFragment` fits how the rest of the file passes content around, and it lets the caller put anything there. A protected virtual method would also work for subclasses, but it would not help callers that only set parameters. A boolean or string option would be too narrow. I leave the title alone, because changing it is a separate concern.

The fragment belongs to the `barra` builder, which already uses sequence numbers 10 to 15. Sequence numbers only have to be constant at each call site and preferably increasing within a region. So the spacer and the content get 29 and 30, which do not clash with anything else in the file. When the parameter is null, neither the spacer nor the content is emitted, so the bar renders exactly the same frames as today. The conditional frames are fine for the diff, because their sequence numbers stay fixed.

Example: rendered with only `OpcionesDeMenu`, the bar holds the icon button followed by "DALRAZO", as it does now. Rendered with a fragment that writes a "Salir" button, the bar holds the icon button, "DALRAZO", a spacer, and then the "Salir" button at the right edge. A test should render `BaseLayout` with and without the parameter. It should check that the extra markup appears inside the app bar only when the parameter is given, and that the existing title and toggle are still present.

@@ -37,6 +37,12 @@
     /// </summary>
     [Parameter]
     public List<Menu.Elemento> OpcionesDeMenu { get; set; }
+    /// <summary>
+    /// Optional content for the top bar, such as a user menu or action buttons. It is placed after
+    /// the title and pushed to the right edge. When null, the bar shows only the toggle and the title.
+    /// </summary>
+    [Parameter]
+    public RenderFragment ContenidoBarra { get; set; }
     #endregion
 
     #region Constructor
@@ -127,6 +133,14 @@
                 barra.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DrawerToggle));
                 barra.CloseComponent();
                 barra.AddContent(15, "DALRAZO");
+                // Extra bar content goes after a spacer so it sits on the right edge. Without it the
+                // bar keeps exactly the toggle and the title.
+                if (ContenidoBarra != null)
+                {
+                    barra.OpenComponent<MudSpacer>(29);
+                    barra.CloseComponent();
+                    barra.AddContent(30, ContenidoBarra);
+                }
             }));
             layout.CloseComponent();
 
